A friend row that can both collect and send free spins only shows the Get button at first. Send appears only after the collect round trip comes back, so a player who just wants to send has to collect first, and sending is hidden for no reason. Some list layouts need both actions offered at once. Add an opt-in option, set per row prefab in the inspector, that shows Get and Send together when both are available. Each button should go away once its action is done, and the hook and plug should appear when nothing is left. Existing rows keep today's behaviour.

Today a row decides what to show in two places. `InitWidget` runs when data is bound and on re-enable. It starts from a clean slate with `HideAllWidget`, then shows Get with the socket when `CanGet` is true, otherwise Send with the socket when `CanSend` is true, otherwise the hook and plug. The comment there says it plainly: Get takes priority when both get and send are 1. After that, `UpdateState` reacts to the data's `OnGetSpins` and `OnSendSpins` callbacks. After a Get it marks `Data.isGot` and offers Send if it can still send. After a Send it offers Get if it can still collect. Every other case, and every dead end, falls back to hook and plug.

For a friend with get = 1 and send = 1, the row therefore shows only the Get button. Send becomes reachable only through `HandleOnGetSpins`. We know from the program that this arrives asynchronously, because the flow clicks Get and then waits until Send becomes active. A player who wants to send first cannot. That ordering comes only from the single-button rule, not from any rule of the game, so an opt-in layout that offers both at once is a reasonable option to add.

I want the old behaviour untouched by default, so the option is a public bool, `ShowBothButtons`, placed next to the other inspector fields. Unity serialises it, and it defaults to false for every existing prefab. When it is false, `InitWidget` and `UpdateState` take exactly the paths they take now. The flow of clicking Get on Anna, waiting for Send, clicking Send and waiting for the hook behaves exactly as before.

In the new mode the question each time is simply which buttons are still open. I put that into one helper, `ShowOpenButtons(getOpen, sendOpen)`. It hides everything first. If neither action is open it shows the hook and plug, the same finished look the row uses today. Otherwise it sets Get and Send active from the two flags and shows the socket. Keeping this in one place means initial display and later updates cannot disagree about what "both open" looks like.

For Get, the open condition is `CanGet && !Data.isGot`. `isGot` is set by this row in the Get case of `UpdateState` and lives on the data object. It therefore survives the row being disabled and re-enabled, and it survives the same data being bound to a different pooled row later. The current `InitWidget` ignores `isGot` and relies only on `Data.get`. Whether the base class or the server clears `get` after a collect is something I still have to check. Including `isGot` in the new mode is what stops a re-enabled row offering Get again after a collect, and it does no harm if `get` is already cleared. I leave the default path as it is, because changing it would change existing rows.

Send has no matching flag on `FreeSpinsData` that this row sets, and I do not want to change that type here. So the row keeps its own `sentFromRow` bool. It becomes true when `OnSendSpins` fires, and `Init` resets it to false so a pooled row bound to a new friend starts clean. Re-enabling the same row keeps the flag, because `OnEnable` goes through `InitWidget` and not `Init`, so the Send button stays gone. One limitation remains. If the same data is bound into a different row after a send, that row starts with the flag false and relies on `CanSend`. Probably the send path clears `send` on the data, as the Get then Send then hook flow suggests, but I will note this rather than assume it.

`UpdateState` gets an early branch. When `ShowBothButtons` is set it hands off to `UpdateBothState` and returns, so the existing switch is not touched. `UpdateBothState` records the action: `Data.isGot = true` for Get, `sentFromRow = true` for Send. It then calls `ShowOpenButtons` with the same two conditions `InitWidget` uses in this mode. For any other change type it shows the hook and plug, matching the default arm of the current switch.

`InitWidget` gets the matching branch. Before its `HideAllWidget`, when the option is on, it calls `ShowOpenButtons` and returns. The helper does its own hiding, so nothing is lost. The "Get takes priority" comment becomes false in general once this branch exists. I reword it to say the priority holds when the option is off. I also extend the file's header comment, which currently says the flags choose between the Get button, the Send button, or the hook and plug, so it mentions that both buttons can appear together. The comment inside `UpdateState` also gets a line saying the both-buttons mode is handled separately.

I considered a smaller approach: leave `InitWidget` alone and only turn on Send alongside Get when both flags are 1. That would leave `UpdateState` hiding everything on the first callback and then showing a single button. A player who sent first would still get the Get button back, because the default Send case checks `CanGet`, but the row would end up in the wrong shape. The default path also drops the socket on every update, since `HideAllWidget` turns it off and the switch never turns it back on. In the new mode, showing the socket whenever any button remains keeps the row looking the same before and after the first action. That is a good reason for a separate update path instead of patching the existing switch.

Take a friend with get = 1, send = 1 and `isGot` false. Under the current lines the row shows Get and the socket, and Send is hidden. With the option on, it shows Get, Send and the socket. If the player clicks Send first, `HandleOnSendSpins` sets `sentFromRow`. `CanGet && !isGot` is still true and `CanSend && !sentFromRow` is false, so the row shows Get and the socket only. A later Get sets `isGot`, both conditions are false, and the row shows the hook and plug.

For a friend with get = 0 and send = 1, both modes start the same way: Send and the socket. After the send callback, the default path checks `CanGet`, finds it false, and shows the hook and plug. The new path gets `getOpen` false and `sendOpen` false and shows the hook and plug too. For get = 0 and send = 0, both modes show the hook and plug straight away.

Nothing else needs to change. The button listeners are still added in `OnEnable` and removed in `OnDisable`, and the base class's `GetSpins` and `SendSpins` are still what the buttons call. Showing both buttons only means both listeners can be clicked, and each click still goes through the same base methods. The handler wiring in `Init` and `OnEnable` stays as it is. No public member is renamed, and `Data`, `Get`, `Send` and `Hook` keep their meaning for callers.

A test should pin down a few things. With the option off, the existing sequence still passes unchanged. With the option on, a row for a friend with get = 1 and send = 1 shows both buttons and the socket at once. Clicking Send first leaves only Get active. Clicking Get afterwards shows the hook and plug with both buttons inactive. Disabling and re-enabling a row after a collect must not bring the Get button back. Rebinding a pooled row to another friend must show that friend's Send button even if the previous friend was sent to.

@@ -1,6 +1,7 @@
 /*
  * Shows one friend row: Init binds a FreeSpinsData whose get and send flags choose whether the Get
- * button, the Send button, or the hook and plug are shown. The data's OnGetSpins and OnSendSpins
+ * button, the Send button, or the hook and plug are shown. With ShowBothButtons set, a row that can
+ * both collect and send shows the two buttons together. The data's OnGetSpins and OnSendSpins
  * callbacks point at this row so a change to the data can refresh it. Button listeners are added
  * on enable and removed on disable, which fits rows being reused from a pool.
  */
@@ -15,6 +16,13 @@
     public GameObject Hook;
     public GameObject socket;
     public GameObject plug;
+    // When set, a row that can both collect and send shows the Get and Send buttons side by side
+    // instead of offering Get first and Send only after the collect comes back. Each button goes
+    // away once its action is done; the hook and plug appear when neither is left.
+    public bool ShowBothButtons;
+
+    // Set when this row's Send completed for the bound data; cleared whenever Init binds new data.
+    private bool sentFromRow;
 
     private FreeSpinsData data;
     public FreeSpinsData Data
@@ -35,6 +43,12 @@
 
     public override void UpdateState(SpinsChangeType type)
     {
+        // With ShowBothButtons the row keeps whichever buttons are still open; see UpdateBothState.
+        if (ShowBothButtons)
+        {
+            UpdateBothState(type);
+            return;
+        }
         // After a Get the row offers Send if it can still send; after a Send it offers Get if it
         // can still collect. Any other case shows the hook and plug.
         HideAllWidget();
@@ -76,6 +90,7 @@
         // Plain assignment replaces any handlers left on this data by a row that showed it before.
         Data.OnGetSpins = HandleOnGetSpins;
         Data.OnSendSpins = HandleOnSendSpins;
+        sentFromRow = false;
         InitWidget();
     }
 
@@ -149,8 +164,13 @@
     }
     void InitWidget()
     {
-        HideAllWidget();
-        // Get takes priority when both get and send are 1.
+        if (ShowBothButtons)
+        {
+            ShowOpenButtons(CanGet && !Data.isGot, CanSend && !sentFromRow);
+            return;
+        }
+        HideAllWidget();
+        // Without ShowBothButtons, Get takes priority when both get and send are 1.
         if (CanGet)
         {
             Get.gameObject.SetActive(true);
@@ -168,6 +188,42 @@
         }
     }
 
+    void UpdateBothState(SpinsChangeType type)
+    {
+        // Record what was just done, then show whatever is still open.
+        switch (type)
+        {
+            case SpinsChangeType.Get:
+                Data.isGot = true;
+                break;
+            case SpinsChangeType.Send:
+                sentFromRow = true;
+                break;
+            default:
+                HideAllWidget();
+                Hook.SetActive(true);
+                plug.SetActive(true);
+                return;
+        }
+        ShowOpenButtons(CanGet && !Data.isGot, CanSend && !sentFromRow);
+    }
+
+    void ShowOpenButtons(bool getOpen, bool sendOpen)
+    {
+        HideAllWidget();
+        if (!getOpen && !sendOpen)
+        {
+            Hook.SetActive(true);
+            plug.SetActive(true);
+            return;
+        }
+        // The socket stays while any button is left, so the row looks the same before and
+        // after the first action.
+        Get.gameObject.SetActive(getOpen);
+        Send.gameObject.SetActive(sendOpen);
+        socket.SetActive(true);
+    }
+
     void HandleOnSendSpins()
     {
         UpdateState(SpinsChangeType.Send);
